Radio buttons with the Circle style only look right in a square box. In a wider or taller box, both background and border stretch into an ellipse. A border thicker than the shorter side of the box is drawn with a negative size, whatever the style.

Circle buttons should stay round and centred at the largest size that fits, with background and border sharing one outer edge. A border should never take more than half the shorter side, and the border widths handed back for layout should match what is drawn. Ordinary square buttons must look as they do today.

Both drawing methods take the appearance's Width and Height at face value. PublishAction fills an ellipse at the origin with the full width and height when CheckStyle is Circle, and DeployRegistry strokes one inset by half the border width. Neither asks whether the two sides are equal, so a style called Circle is only a circle when the box happens to be square.

A 40×20 appearance with a border of 2 shows it plainly. Today the fill is an ellipse at (0,0) of 40×20, and the stroke is an ellipse at (1,1) of 38×18. The two agree with each other, but neither is round. What I want is a fill at (10,0) of 20×20 and a stroke at (11,1) of 18×18. The stroke then covers 10 to 30 across and 0 to 20 in the other direction, which is exactly the outer edge of the fill.

The second weakness sits in the same arithmetic. The stroke size is the side minus the border width, with nothing to stop it going below zero. On a 10×10 box a border of 12 gives an origin of (6,6) and a size of −2×−2. That path runs backwards, and a stroke 12 wide around it reaches past the box on every side. It applies to the rectangle branch just as much as to the circle.

I could patch each of the four draw calls on its own, but that would put the centring sums in two methods and invite them to drift apart. Fill and border have to share an outer edge, so I prefer one private method that takes the appearance and a border width and returns the position and size to draw. The fill asks with a border width of 0 and the border asks with its real width. MeasureOutline does that and returns a double array, in the same manner as DeployRegistry.

The order of the steps inside it matters a little. It first insets the box by half the border width on every side, then, for Circle only, takes the smaller of the remaining width and height as the diameter and splits the leftover evenly. For 40×20 with a border of 2 that is 38 and 18, a diameter of 18, and 20 left over, so x becomes 1 plus 10. Because both sides lose the same border width, the outer edge lands in the same place whatever the border is.

For a square box the leftover is zero and the result is what the present expressions give. A 20×20 circle with a border of 2 still strokes at (1,1) with size 18×18, and its fill is still at (0,0) with size 20×20. The other styles skip the circle step altogether, so their rectangle keeps following the full box, including when it is not square.

For the thick border I limit the width to half the shorter side rather than to the whole of it. At half, the inner edges of the stroke meet and the shape is already solid, so a larger width can add nothing inside the box. Limiting to the whole side would leave a path of size zero, and I would rather not depend on how a viewer strokes that. With the 10×10 box and a border of 12, the width becomes 5 and the path is at (2.5,2.5) with size 5×5, so the stroke covers 0 to 10.

That choice has one consequence I want to be open about. A border of 8 on the same box is drawn today at (4,4) with size 2×2 and already covers everything from 0 to 10. It will look the same at width 5, but the four returned values go from 8 to 5. I think that is right, since two insets of 8 cannot fit in a side of 10, while two of 5 leave exactly nothing. Borders of up to half the shorter side return what they return now.

The limit has to be applied after the missing colour has been filled in with black, and before the pen is created. If it came earlier, a box with a zero side would turn the width into 0 and the check for a nonzero width would then skip the default colour. Placed afterwards, it only affects how thick the line is, never whether a border is drawn. The offset taken from wBorder further down then picks up the limited width without any special handling.

I considered adding the empty space beside a centred circle to the returned values, so that they would describe the circle's own bounds. I am leaving that out. The four values are defined today as the border width, and whatever places the check mark probably treats them as such and centres the mark in what remains. If so, a centred circle and a centred mark still agree. It has to be checked that the mark's size follows the shorter side in a wide box; if it does not, that belongs with the mark's own sizing.

Nothing changes for code that uses the widget from outside. The radio button field reads Checked on its widgets and the form field code builds them from a dictionary, and neither touches this geometry. The signatures of both overrides stay as they are and the two new methods are private. The visible differences are the circles in boxes that are not square, and borders thicker than half the shorter side.

Tests should pin the numbers rather than a picture. I would check a 40×20 circle and a 20×40 one, so that centring is covered in both directions, and a 20×20 circle to hold the present output. A non-square box with another style should still fill and stroke the whole rectangle. For the limit, a 10×10 box with borders of 5, 8 and 12 should return 5 in all four values each time, and a border of 2 should still return 2. No colour and no width should still return four zeros.

@@ -6,6 +6,8 @@
 
 namespace Mivoza.Pdf.Forms
 {
+    // One button of a radio button field. With the Circle style the background and the border are
+    // true circles centred in the widget box; every other style follows the whole box.
     public partial class PdfRadioButtonWidget : PdfCheckWidget
     {
         public PdfRadioButtonWidget()
@@ -44,20 +46,44 @@
             PdfColor cBack = this.BackgroundColor;
 
             // A null BackgroundColor leaves the appearance unpainted; otherwise the brush covers
-            // the whole Width × Height box.
+            // the outline out to the outer edge of the border. That is the whole Width × Height
+            // box, or for Circle the largest centred circle that fits in it.
             if (cBack != null)
             {
                 PdfBrush pBack = new PdfBrush(cBack);
+                double[] outline = this.MeasureOutline(customAppearance, 0);
 
                 if (this.CheckStyle == PdfCheckStyle.Circle)
                 {
-                    customAppearance.Graphics.DrawEllipse(pBack, 0, 0, customAppearance.Width, customAppearance.Height);
+                    customAppearance.Graphics.DrawEllipse(pBack, outline[0], outline[1], outline[2], outline[3]);
                 }
                 else
                 {
-                    customAppearance.Graphics.DrawRectangle(pBack, 0, 0, customAppearance.Width, customAppearance.Height);
+                    customAppearance.Graphics.DrawRectangle(pBack, outline[0], outline[1], outline[2], outline[3]);
                 }
             }
+        }
+
+        // Returns x, y, width and height of the path to draw. The path is inset by half the border
+        // width so the stroke stays inside the box; a fill passes 0 and reaches the same outer edge.
+        private double[] MeasureOutline(PdfAnnotationAppearance customAppearance, double wBorder)
+        {
+            double x = wBorder / 2;
+            double y = wBorder / 2;
+            double width = customAppearance.Width - wBorder;
+            double height = customAppearance.Height - wBorder;
+
+            if (this.CheckStyle == PdfCheckStyle.Circle)
+            {
+                // Keep the circle round in a box that is not square and centre it on the longer side.
+                double diameter = Math.Min(width, height);
+                x += (width - diameter) / 2;
+                y += (height - diameter) / 2;
+                width = diameter;
+                height = diameter;
+            }
+
+            return new double[] { x, y, width, height };
         }
 
         internal override double[] DeployRegistry(PdfAnnotationAppearance customAppearance, bool deployedToAcroform)
@@ -80,23 +106,28 @@
                 cBorder = new PdfRgbColor(0, 0, 0);
             }
 
+            // Limited only after the colour is settled, so the limit never decides whether a border
+            // is drawn, just how thick it is.
+            wBorder = LimitBorderWidth(customAppearance, wBorder);
+
             double widthLine = 0, heightLine = 0;
             double widthId = 0, widthEd = 0;
 
             if (cBorder != null)
             {
                 PdfPen pBorder = new PdfPen(cBorder, wBorder);
+                double[] outline = this.MeasureOutline(customAppearance, wBorder);
 
                 if (this.CheckStyle == PdfCheckStyle.Circle)
                 {
-                    // The stroke is inset by half its width so it stays inside the box. Width 2 on
-                    // a 20×20 appearance draws at (1,1) with size 18×18, so the stroke covers 0 to
-                    // 20.
-                    customAppearance.Graphics.DrawEllipse(pBorder, wBorder / 2, wBorder / 2, customAppearance.Width - wBorder, customAppearance.Height - wBorder);
+                    // Width 2 on a 20×20 appearance draws at (1,1) with size 18×18, so the stroke
+                    // covers 0 to 20. On a 40×20 appearance it draws at (11,1) with the same size
+                    // and covers 10 to 30 across.
+                    customAppearance.Graphics.DrawEllipse(pBorder, outline[0], outline[1], outline[2], outline[3]);
                 }
                 else
                 {
-                    customAppearance.Graphics.DrawRectangle(pBorder, wBorder / 2, wBorder / 2, customAppearance.Width - wBorder, customAppearance.Height - wBorder);
+                    customAppearance.Graphics.DrawRectangle(pBorder, outline[0], outline[1], outline[2], outline[3]);
                 }
 
                 double offset = (double)wBorder;
@@ -107,9 +138,19 @@
                 widthLine = offset;
             }
 
-            // All four values equal the border width when a border was drawn, and all are 0 when
-            // both width and colour were unset.
+            // All four values equal the border width as drawn, after the limit, when there is a
+            // border, and all are 0 when both width and colour were unset. The space beside a
+            // centred circle is not included.
             return new double[] { widthLine, heightLine, widthId, widthEd };
+        }
+
+        // At half the shorter side the inner edges of the stroke meet and the shape is solid. A
+        // wider stroke would add nothing inside the box and in the end give the path a negative size.
+        private static double LimitBorderWidth(PdfAnnotationAppearance customAppearance, double wBorder)
+        {
+            double shorterSide = Math.Min(customAppearance.Width, customAppearance.Height);
+
+            return Math.Min(wBorder, shorterSide / 2);
         }
     }
 }
